A handler that is unregistered while a message is being processed still receives that message, because the router works through a copy of the handler list taken beforehand. The same happens when the router is disposed from inside a handler: the remaining handlers are called anyway. A handler that has been taken out, and may already have released its resources, should not be called again.

Make removal and disposal take effect at once, including when one message is handled inside another. Handlers registered during a message should still wait for a later one, and the calling order must stay the same.

Both dispatch methods, FilterMessage and NotifyMessage, begin by calling ToArray on the handlers list and then loop over the resulting array. The comment in FilterMessage gives the motive: handlers may register or remove handlers while a message is being processed. That goal is fair, since a foreach over the list itself would throw as soon as a handler changed it.

The price is that the array is frozen. Unregistering goes through IFilterRegistry.gk, which calls handlers.Remove and touches nothing else, so a loop already under way never learns about it. A component that unregisters a handler and then tears it down can therefore still have mh or mi called on it, for the very message during which it was taken out.

Take three handlers A, B and C, where A unregisters B when its mh runs, and none of them takes the message. Today the array holds A, B, C. A runs, the list shrinks to A, C, but the loop carries on through the array and calls B, then C. What I want is A, then C, with B left alone.

Dispose has the same gap. When an owner is set it clears the list, yet a loop in progress keeps its array. If A disposes the router, B and C are both still called. In FilterMessage that even decides the result: if B takes the message, the method returns true on behalf of a router that has just been emptied.

The smallest remedy would be to keep the array and ask handlers.Contains before each call. I decide against it because it confuses a handler with its registration. Nothing in gj prevents registering the same handler twice, and a handler that is removed and registered again during one message would pass the Contains check, although its new registration ought to wait. It would also add a search per handler to a copy already made for each message.

A queue of pending handlers, from which gk also removes, goes wrong in a similar way. With A, B, A registered and the first A unregistering itself, the list drops its first A and keeps the second. Removing the first matching entry from a queue holding B, A would cancel the second A, which is still registered. Positions tell these two apart; handler references alone do not.

So I walk the live list by position and let each walk be corrected when the list changes. A small private class, DispatchPass, holds the index of the next handler and the index where this message's walk ends. The end is fixed at the list's count when the walk starts. Because gj appends, a handler registered during the message lands at or beyond that end and is not reached, which is what the array gives today.

Removal needs care. In gk I look up the index with IndexOf, leave if it is negative, and otherwise call RemoveAt. This drops the first match, as List.Remove does, and an unknown handler is still silently ignored. Each active pass then receives the index: if it lies before the next position, that position moves back by one, and if it lies before the end, the end moves back by one.

With the first example, next is 1 and end is 3 while A runs. Removing B at index 1 leaves next at 1 and brings end to 2, the list is A, C, and the walk calls C and stops. If A unregisters itself instead, index 0 is below both, so next becomes 0 and end becomes 2, and the walk goes on to B and C. Without the first correction it would jump over B, which would be worse than the present behaviour.

Messages can nest: a handler that opens a modal dialog, for instance, may cause another message to go through the router before its own call returns. One shared position would not survive that. Each pass therefore keeps a reference to the one outside it, and currentPass points to the innermost. A removal during the inner message travels along that chain, so the outer walk is right too when it resumes.

Both dispatch methods restore currentPass in a finally block. FilterMessage returns early when a handler takes the message, and either method can be left by an exception from a handler. The exception still reaches the caller as it does now, but no finished pass stays behind to be adjusted by later removals. Dispose stops every pass right after clearing the list, by setting both positions to zero. They then agree with the empty list, so even a handler registered again during the same message is not reached by the old walk. When no owner is set, Dispose skips that block as before, and the handlers stay registered.

I keep the handlers field with its name and type, because the class is partial and another part probably has access to it. An addition made there directly would still be harmless, but a direct removal would bypass the correction, so that has to be checked before relying on this. I also assume that registration and dispatch happen on the user interface thread, as is usual for window messages. The list has no locking today, and I do not add any.

There is a modest side benefit. The array grows with the number of handlers and is built for every message in both methods, whereas a pass is one small object of fixed size. I would not make the change for that alone, but it means that the more exact behaviour does not cost more copying.

Tests should use handlers that record their calls and act on the registry from within mh and mi. They should pin down a handler removing a later one, an earlier one and itself; a handler registered during a message being left out until the next one; and a handler registered twice and removed once. Further cases are disposal with an owner set, where nothing after the disposing handler runs and FilterMessage returns that handler's own answer, a removal made during a nested message, and a handler that throws, followed by an ordinary message that reaches everyone in registration order.

@@ -6,6 +6,8 @@
     private System.Windows.Forms.IWin32Window window;
     private System.Collections.Generic.Dictionary<System.Windows.Forms.IWin32Window, HandleWrapper> handleProvider;
     private System.Collections.Generic.List<IFilterHandler> handlers = new System.Collections.Generic.List<IFilterHandler>();
+    // The innermost message on its way through the handlers, or null when there is none
+    private DispatchPass currentPass;
 
     /// <summary> Creates a new instance of the MessageRouter class </summary>
     public MessageRouter()
@@ -82,6 +84,7 @@
     public event System.EventHandler OwnerChanged;
 
     /// <summary> Registers a message handler </summary>
+    /// <remarks> A message already being processed does not reach the new handler </remarks>
     /// <param name="hook"> The handler </param>
     void IFilterRegistry.gj(IFilterHandler hook)
     {
@@ -89,10 +92,21 @@
     }
 
     /// <summary> Unregisters a message handler </summary>
+    /// <remarks> Takes effect at once, also for a message already being processed </remarks>
     /// <param name="hook"> The handler </param>
     void IFilterRegistry.gk(IFilterHandler hook)
     {
-        handlers.Remove(hook);
+        int index = handlers.IndexOf(hook);
+        if (index < 0)
+        {
+            return;
+        }
+        handlers.RemoveAt(index);
+        // Messages can be nested, so every pass under way has to follow the shifted positions.
+        for (DispatchPass pass = currentPass; pass != null; pass = pass.Outer)
+        {
+            pass.HandlerRemoved(index);
+        }
     }
 
     System.IntPtr System.Windows.Forms.IWin32Window.Handle
@@ -108,31 +122,50 @@
     }
 
     /// <summary> Passes the message to the registered handlers until one of them takes it </summary>
+    /// <remarks> Handlers removed before their turn are left out </remarks>
     /// <param name="m"> The incoming message </param>
     /// <returns> True if message is wanted, otherwise false </returns>
     protected virtual bool FilterMessage(ref System.Windows.Forms.Message m)
     {
-        // Iterates over a copy, so handlers may register or remove handlers while a message is
-        // being processed.
-        IFilterHandler[] arr = this.handlers.ToArray();
-        foreach (IFilterHandler messageFilter in arr)
-        {
-            if (messageFilter.mh(ref m))
-            {
-                return true;
-            }
+        // The pass is kept in step with the list, so handlers may register or remove handlers
+        // while a message is being processed.
+        DispatchPass pass = new DispatchPass(handlers, currentPass);
+        currentPass = pass;
+        try
+        {
+            IFilterHandler messageFilter;
+            while (pass.TakeNext(out messageFilter))
+            {
+                if (messageFilter.mh(ref m))
+                {
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            currentPass = pass.Outer;
         }
         return false;
     }
 
-    /// <summary> Passes the message to every registered handler </summary>
+    /// <summary> Passes the message to every handler still registered when its turn comes </summary>
     /// <param name="m"> The message being processed </param>
     protected virtual void NotifyMessage(ref System.Windows.Forms.Message m)
     {
-        IFilterHandler[] arr = this.handlers.ToArray();
-        foreach (IFilterHandler messageFilter in arr)
-        {
-            messageFilter.mi(ref m);
+        DispatchPass pass = new DispatchPass(handlers, currentPass);
+        currentPass = pass;
+        try
+        {
+            IFilterHandler messageFilter;
+            while (pass.TakeNext(out messageFilter))
+            {
+                messageFilter.mi(ref m);
+            }
+        }
+        finally
+        {
+            currentPass = pass.Outer;
         }
     }
 
@@ -144,6 +177,11 @@
         if (window != null)
         {
             handlers.Clear();
+            // A handler may dispose the router, so messages under way must not go any further.
+            for (DispatchPass pass = currentPass; pass != null; pass = pass.Outer)
+            {
+                pass.Stop();
+            }
             window = null;
             foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.IWin32Window, HandleWrapper> key in handleProvider)
             {
@@ -155,6 +193,57 @@
         }
     }
 
+    /// <summary> Tracks the position of one message in the list of handlers </summary>
+    private sealed class DispatchPass
+    {
+        // The pass that was under way when this one started, or null
+        public readonly DispatchPass Outer;
+        private readonly System.Collections.Generic.List<IFilterHandler> source;
+        private int next;
+        private int end;
+
+        // Creates a new pass; handlers appended to the list later lie beyond its end
+        public DispatchPass(System.Collections.Generic.List<IFilterHandler> source, DispatchPass outer)
+        {
+            this.source = source;
+            this.Outer = outer;
+            this.end = source.Count;
+        }
+
+        // Gets the next handler, or returns false when the pass is finished
+        public bool TakeNext(out IFilterHandler handler)
+        {
+            if (next >= end)
+            {
+                handler = null;
+                return false;
+            }
+            handler = source[next];
+            next++;
+            return true;
+        }
+
+        // Adjusts the pass after the handler at the given index has left the list
+        public void HandlerRemoved(int index)
+        {
+            if (index < next)
+            {
+                next--;
+            }
+            if (index < end)
+            {
+                end--;
+            }
+        }
+
+        // Finishes the pass after the list has been emptied
+        public void Stop()
+        {
+            next = 0;
+            end = 0;
+        }
+    }
+
     private partial class HandleWrapper : HandleProvider
     {
         private MessageRouter watcher;
